After a big combo the hit panel disappears before its number reaches the real total. With 25 hits landing at once, it vanishes a second later still showing 19 at best, so the player never sees the combo they made. The final total should always appear and stay readable for about half a second before the panel hides, and large combos should count up faster. The combo itself must still end one second after the last hit, with Hits back at zero then, even if the number is still displayed. A hit landing after that starts a fresh count.

The panel keeps two numbers: m_hits, the real total, and m_hitNumber, the one on the label. Update moves the second toward the first, one step whenever m_intervalElapsed exceeds m_interval, which is 0.1 seconds. Separately, once m_elapsed passes m_showDuration, a full second after the last hit, Update disables the label and background, zeroes both numbers and returns. Nothing connects these two clocks, so the hide does not care whether the count has finished.

The step is (m_hits-m_hitNumber)/10 + 1, which shrinks as the gap closes. That makes the tail slow: once fewer than ten hits are left, every step is 1. The first step comes at once because AddHits starts the interval timer full, and each later one needs a little more than 0.1 seconds, so at most ten steps fit into the second. A burst of thirteen needs eleven steps, so from thirteen upward a burst landing in one call never shows its total.

With 25 hits at once the label reads 3, 6, 8, 10, 12, 14, 16, 17, 18, 19, and then the panel is gone. With 100 hits the tenth step reaches 69. These are best cases, since a lower frame rate leaves more than 0.1 seconds between steps and so fewer of them. The bigger the combo, the further the last visible number is from the truth, which is backwards for a counter meant to reward big combos.

The smallest remedy is to snap the label to m_hits just before hiding, but then the total would be visible for no time at all. Raising m_showDuration is no better, because that value also decides when a combo ends: a hit arriving later than that starts again from zero, and stretching it would let slower attacks chain. That is a gameplay rule, and a display fault is no reason to change it.

So I separate the life of the combo from the life of the display. m_hits still drops to zero when m_elapsed passes m_showDuration, and Hits therefore reports what it does today. The count-up needs a goal that survives this, so AddHits copies the total into m_countTarget and Update counts toward that. Once the number arrives, m_holdElapsed accumulates, and the panel hides only when the combo is over and the total has been held for more than m_holdDuration, half a second.

Holding alone is not enough. With the present step formula, 100 hits would still need dozens of steps, and the panel would keep counting for several seconds after the fight has moved on. I therefore fix the step size when hits arrive: the remaining gap divided by m_maxCountSteps, which is 8, rounded up. Eight steps then always cover the gap, and clamping the last one to m_countTarget prevents overshoot. Because every AddHits call works out the step again from the current gap, the bound applies from the latest hit, however the combo was built up.

For 25 hits the step becomes 4 and the label reads 4, 8, 12, 16, 20, 24, 25. The seventh step falls a little over 0.6 seconds after the first, so the panel probably hides somewhat past the one second mark, with 25 on it for half a second. For 100 hits the step is 13, the label reaches 91 on the seventh step and 100 on the eighth. If 3 more hits arrive while 12 of 25 is shown, the target becomes 28, the gap 16 and the step 2, which is again eight steps.

Short combos should feel as they do now. A single hit shows 1 on the next Update, its half second of holding runs out well inside the combo window, and the hide still waits for m_hits to be zero, so at ordinary frame rates it goes at the same moment as before. Gaps up to eight keep a step of 1. A gap of nine now moves by 2, which is a visible but slight difference in pace. The change to the normal font still happens when the number has caught up.

The new situation is a hit that lands while the finished combo is still on display. There m_hits is zero but m_hitNumber is not, which cannot happen today. Without care, the new combo would start with the old number on the label, possibly above its own target. The existing m_hits == 0 branch in AddHits is the right place to reset m_hitNumber, and it also refills the interval timer. The old total is cut short in that case, which I accept because the live combo matters more.

The same situation is visible through HitNumber, which can now stay above zero for a moment after Hits has returned to it. The player object holds the panel through its HitPanel property, and whether anything reads the two numbers together still has to be checked. clearHitPanel keeps its meaning as an immediate hide, and I also let it reset the target. Update can then call it when the hold ends instead of repeating the same resets, which leaves one place that puts the panel away.

A test should drive the panel with fixed frame times and pin a few things down: that 25 and 100 hits both reach their exact total within eight steps and keep it for half a second, that Hits is zero just after one second even while the number remains, that a single hit still disappears just after one second, and that a hit during the hold counts from zero toward its own total. A call to clearHitPanel in the middle of a count should leave the panel hidden with both numbers at zero.

@@ -1,7 +1,10 @@
 /*
  * Shows a combo hit counter. AddHits raises the target total and makes the label and background
- * visible. Update then counts the shown number up toward that total, one step every 0.1 seconds.
- * Once a full second passes with no new hit, Update hides the panel and zeroes both counts. The
+ * visible. Update then counts the shown number up toward that total, one step every 0.1 seconds,
+ * with steps sized so that at most eight of them are needed after the latest hit.
+ * Once a full second passes with no new hit, the combo is over and Hits returns to zero. The
+ * panel stays until the final total has been shown for half a second, then Update hides it and
+ * zeroes the shown number. A hit landing in that time starts a new combo from zero. The
  * panel registers itself on the player object in Awake and unregisters in OnDestroy.
  */
 using UnityEngine;
@@ -17,6 +20,16 @@
 	private int m_hitNumber = 0; 
 	private float m_intervalElapsed;
 	private float m_interval = 0.1f;
+
+	// How long the final total stays readable once the shown number has reached it.
+	private const float m_holdDuration = 0.5f;
+	// The shown number reaches the total in at most this many steps after the latest hit.
+	private const int m_maxCountSteps = 8;
+	// The total being counted toward. Unlike m_hits it is kept after the combo has ended, so
+	// that the count can still finish.
+	private int m_countTarget = 0;
+	private int m_countStep = 1;
+	private float m_holdElapsed;
 
 	public int Hits { get { return m_hits; } }
 
@@ -49,13 +62,19 @@
 	public void AddHits(int val){
 		if (val > 0) {
 			if (m_hits == 0) {
+				// The previous combo may still be on display. The new one counts from zero.
+				m_hitNumber = 0;
 				// On the first hit of a combo the interval timer starts full, so the next Update
 				// advances the shown number at once instead of waiting 0.1 seconds.
 				m_intervalElapsed = m_interval;
 			}
 			
 			m_hits += val;						
+			m_countTarget = m_hits;
+			// Rounded up, so that m_maxCountSteps steps always cover the whole gap.
+			m_countStep = (m_countTarget - m_hitNumber + m_maxCountSteps - 1) / m_maxCountSteps;
 			m_elapsed = 0;
+			m_holdElapsed = 0;
 			m_hitNumberLabel.text = m_hitNumber.ToString();
 			m_hitNumberLabel.SetFont(DHScripts.DHFontType.eHitFontLarge);
 			m_hitNumberLabel.enabled = true;
@@ -70,29 +89,34 @@
 			
 		m_elapsed += Time.deltaTime;		
 		m_intervalElapsed += Time.deltaTime;
-		if(m_elapsed > m_showDuration)
-		{
-			m_hitNumberLabel.enabled = false;	
-			m_bgSprite.enabled = false;			
+		if (m_elapsed > m_showDuration) {
+			// The combo is over, so the next hit starts a new one. The panel itself stays until
+			// the final total has been reached and held.
 			m_hits = 0;
-			m_hitNumber = 0;
+		}
+
+		if (m_hitNumber < m_countTarget) {
+			CountUp ();
 			return;
 		}
-		 
-		if (m_hitNumber < m_hits) {
-			if (m_intervalElapsed > m_interval) {
-				// The step shrinks as the gap closes and never exceeds it. With 25 hits and 0
-				// shown it goes 3 to 3, then 3 to 6, and so on, ending in steps of 1, so large
-				// combos catch up quickly without overshooting.
-				int step = (m_hits-m_hitNumber)/10 + 1;
-				m_hitNumber += step;
-				m_hitNumberLabel.text = m_hitNumber.ToString();
-				m_intervalElapsed = 0;
-			}
+
+		m_hitNumberLabel.SetFont(DHScripts.DHFontType.eHitFontNormal);
+		m_holdElapsed += Time.deltaTime;
+		if (m_hits == 0 && m_holdElapsed > m_holdDuration) {
+			clearHitPanel ();
 		}
-		else{
-			m_hitNumberLabel.SetFont(DHScripts.DHFontType.eHitFontNormal);
+	}
+
+	// Moves the shown number one step toward the target when the interval has passed. With 25
+	// hits and 0 shown the step is 4, giving 4, 8, 12, 16, 20, 24 and then 25.
+	void CountUp () {
+		if (m_intervalElapsed <= m_interval) {
+			return;
 		}
+
+		m_hitNumber = Mathf.Min (m_hitNumber + m_countStep, m_countTarget);
+		m_hitNumberLabel.text = m_hitNumber.ToString();
+		m_intervalElapsed = 0;
 	}
 
 	public void clearHitPanel(){
@@ -100,6 +124,7 @@
 		m_bgSprite.enabled = false;	
 		m_hits = 0;
 		m_hitNumber = 0;
+		m_countTarget = 0;
 	}
 
 	public int HitNumber { get { return m_hitNumber; }}
